Switching the paint block while editing a map is mouse-only. To change colour you have to leave the grid, click a colour button in the side column, and come back. The editor already has keyboard shortcuts: S saves and F fills. Choosing a block is the one frequent action without a key. Pressing a digit key should select the block with that index, the same digit the map files store, using either the top row or the keypad. The colour column should show the new selection just as a click does. Digits typed into the name field or the colour panel must not switch blocks.

Today Update handles two keys beyond Escape. S calls Save, and F fills every cell of map with currentBlock and recolours every tile. Both sit behind the same condition: colorSelectContainer is active, inputField is not focused, and colorInputPanel is closed. The condition is written out twice, and the comment above it says this keeps typing an S or F from triggering anything. No other key is handled, so the only way to change currentBlock is the colour buttons.

From the other scripts I know how a button click behaves. ColorSelectController finds the button of the old currentBlock, makes it interactable again, and sets currentBlock from the clicked button's name. It probably also disables the clicked button, because Start marks the selected block by making its button non-interactable ("if (i == 0) button.interactable = false"). Selection therefore has two parts: the static index, and which button in colorSelectContainer is greyed out. A keyboard path has to keep both in step, or the column would show one block as selected while painting uses another.

Digits fit this well. GenerateBlock parses each character as mapData[i][j] - '0', and Save writes map[i, j].ToString(), so a block index is already a single digit from 0 to 9. Pressing 3 meaning "paint with block 3" matches what the saved file will hold. Starting at 1 for block 0 would shift everything by one and break that match, so I map Alpha0 to block 0. KeyCode.Alpha0 to Alpha9 and Keypad0 to Keypad9 are contiguous runs, so one loop over 0 to 9 covers both with KeyCode.Alpha0 + key and KeyCode.Keypad0 + key.

The digit path needs exactly the same guard as S and F. The name field is the obvious case: a map called "map2" must not switch to block 2 when the user types it. The colour panel has numeric red, green and blue fields, so digits there must also be ignored. A third copy of the long condition would be clumsy, so I move it into a small ShortcutsEnabled method and have S, F and the digit loop all call it. The comment about why shortcuts are gated moves along with it and now names digits as well as S and F, so it stays true. The condition itself is unchanged. Dropping the "== true" on activeSelf makes no difference to the result.

The selection work goes into SelectBlock(int index). It ignores indices at or past mapBlock.Count, because the palette starts with six entries when no file exists, and keys 6 to 9 then have no block behind them. Indexing blockColor or looking up a button for them would fail or find nothing. It also returns early when the index is already current, so the selected button is not briefly re-enabled. Otherwise it finds the old and new buttons by name in colorSelectContainer, the same way ColorInput finds the current button with transform.Find(string.Format("{0}", currentBlock)). It re-enables the old button, disables the new one, and sets currentBlock. I check the Find results for null so a missing button cannot break the key press. The button name is the index in string form, set in Start.

I considered routing the key press through the button's own onClick so ColorSelectController does the work. That relies on behaviour I only partly know, and a click on a selected button may also open colorInputPanel. Handling the two interactable flags and the index here is simpler and matches what the rest of the program expects. I also considered searching by child position like ColorSelectController does with childCount - count + currentBlock. Finding by name does not depend on what else sits in the container, so I use that.

Here is an example with the default six-block palette while editing. Pressing 3 on the top row today changes nothing: currentBlock stays 0 and button "0" stays disabled. With the change, button "0" becomes interactable, button "3" becomes non-interactable, and currentBlock is 3. The next drag then paints blockColor[3], and F fills the grid with 3, which Save writes as the digit "3". Pressing Keypad3 does the same. Pressing 7 leaves everything as it is, because 7 is not below mapBlock.Count of 6. Typing "map2" into the focused name field leaves currentBlock alone because ShortcutsEnabled is false.

On the start screen, before Enter, colorSelectContainer is presumably inactive, so digits do nothing there, just as S and F do nothing today. Mid-drag switching is fine: BlockManager reads MapController.currentBlock at paint time, so later cells take the new colour. A palette longer than ten entries keeps its extra blocks reachable by mouse only. They cannot be saved as single digits anyway.

A test should check several things. A digit within the palette sets currentBlock and moves the disabled state between exactly two buttons. A digit past the palette, or the current digit, changes nothing. Top-row and keypad keys behave the same. With inputField focused or colorInputPanel open, digits are ignored while S and F keep their present behaviour. The class summary should also mention the digit keys, since they now change the shared static selection.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static state is shared with the tiles and panels. mapBlock and blockColor are parallel lists
-/// indexed by block number, and map cells hold those indices.
+/// indexed by block number, and map cells hold those indices. While editing, the digit keys 0 to 9
+/// select the block with that index, just as clicking its colour button does.
 /// </summary>
 public class MapController : MonoBehaviour
 {
@@ -64,16 +65,25 @@
         if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
         if (Input.GetKeyDown(KeyCode.S))
         {
-            // Shortcuts only act while editing, with the name field unfocused and the colour panel
-            // closed, so typing an S or F does not trigger them.
-            if (colorSelectContainer.activeSelf == true && !inputField.isFocused && !colorInputPanel.activeSelf)
+            if (ShortcutsEnabled())
             {
                 Save();
             }
         }
+        for (var key = 0; key <= 9; key++)
+        {
+            // A digit picks the block with that index, the same digit that map files store.
+            if (Input.GetKeyDown(KeyCode.Alpha0 + key) || Input.GetKeyDown(KeyCode.Keypad0 + key))
+            {
+                if (ShortcutsEnabled())
+                {
+                    SelectBlock(key);
+                }
+            }
+        }
         if (Input.GetKeyDown(KeyCode.F))
         {
-            if (colorSelectContainer.activeSelf == true && !inputField.isFocused && !colorInputPanel.activeSelf)
+            if (ShortcutsEnabled())
             {
                 for (var i = 0; i < map.GetLength(0); i++)
                 {
@@ -91,6 +101,29 @@
         }
     }
 
+    // Shortcuts only act while editing, with the name field unfocused and the colour panel
+    // closed, so typing an S, F or digit does not trigger them.
+    bool ShortcutsEnabled()
+    {
+        return colorSelectContainer.activeSelf && !inputField.isFocused && !colorInputPanel.activeSelf;
+    }
+
+    // Makes index the current block and moves the disabled "selected" state to its button, as a
+    // click on a colour button does. Indices without a block are ignored.
+    void SelectBlock(int index)
+    {
+        if (index < 0 || index >= mapBlock.Count || index == currentBlock)
+            return;
+
+        var previous = colorSelectContainer.transform.Find(string.Format("{0}", currentBlock));
+        if (previous != null) previous.GetComponent<Button>().interactable = true;
+
+        var next = colorSelectContainer.transform.Find(string.Format("{0}", index));
+        if (next != null) next.GetComponent<Button>().interactable = false;
+
+        currentBlock = index;
+    }
+
     public void Enter()
     {
         dropdown.transform.parent.gameObject.SetActive(false);
